Loading a character formation request from an already parsed JSON object does work for every property in that object, although only userSN is ever used. The cost grows with unrelated fields the request ignores. Loading should cost about the same however many other properties are present, with the same results as today for present, absent and unrelated keys.

Load takes the first child of the JObject and follows Next until it runs out. For each child it tests the type, casts it to JProperty, fetches Name and Value, and switches on the name. That switch has exactly one case, "userSN", so every other property goes through all of those steps for nothing. Nothing stops the walk after a match either: the break leaves the switch, not the for loop, so properties after userSN are visited too.

A JObject already supports finding a property by name, so I ask it for userSN directly with TryGetValue. Leaving the loop early on a match would be a smaller step, but it only helps when userSN comes near the front, and an object without the key would still be walked to the end. I also stay away from the lookup that takes a StringComparison: the switch matches the name exactly, and a key such as "UserSN" must go on being ignored. The saving per call is modest, and parsing text into a JObject still has to read every property. The gain is in this step itself, most clearly when the object is already parsed.

Take {"a":1,"b":2,"userSN":7,"c":3}. Today the loop makes four passes and four name checks, and on the third it hands the token 7 to JsonClassUtil.ToInteger. With the lookup there is one search by name, the same token 7 goes to the same conversion, and the other three properties are never touched. Now take {"level":3} loaded into an instance whose userSN is 5. Today the loop makes one pass, matches nothing, and the method returns true with 5 still in place. With the lookup, TryGetValue returns false, the assignment is skipped, and the result is again true with 5 kept.

An explicit null needs care. For {"userSN":null} the property exists and its value is a token of null type, so the current loop passes that token to ToInteger. TryGetValue also succeeds there and yields the same token, so whatever the conversion makes of it stays as it is. Duplicate names are no concern, because a JObject holds at most one property per name. The json variable must be non-null at this point, but reading json.First already demands that.

The comment in ToJObject speaks of the "userSN" case in Load, which would no longer exist, so it has to refer to the lookup instead; the key itself stays put. A test should pin down userSN placed first, in the middle and last among other properties, a missing key on an instance that already holds a non-zero value, a key differing only in case, and an explicit null giving the same outcome as before. A round trip of 7 through ToJObject and Load is worth keeping beside them, since both sides still depend on the same spelling.

@@ -120,29 +120,14 @@
 			}
 
 
-			// Only the userSN property is used and others are ignored. A missing key leaves the
-			// field unchanged, so reusing an instance can keep a value from an earlier load.
-			for (JToken token = json.First; token != null; token = token.Next)
+			// Only the userSN property is used, so it is looked up by name and the others are
+			// never visited. A missing key leaves the field unchanged, so reusing an instance can
+			// keep a value from an earlier load.
+			JToken memberValue;
+			if (json.TryGetValue("userSN", out memberValue))
 			{
-				if (!(token is JProperty))
-				{
-					continue;
-				}
-				JProperty field = token as JProperty;
-
-				string memberName = field.Name;
-				JToken memberValue = field.Value;
-
-				switch (memberName)
-				{
-				    case "userSN":
-				    {
-				        // The stored number is whatever JsonClassUtil.ToInteger gives for this
-				        // token.
-				        this.userSN = JsonClassUtil.ToInteger(memberValue);
-				        break;
-				    }
-				}
+				// The stored number is whatever JsonClassUtil.ToInteger gives for this token.
+				this.userSN = JsonClassUtil.ToInteger(memberValue);
 			}
 			return true;
 		}
@@ -176,7 +161,7 @@
 			try
 			{
 				json = new JObject();
-				// This key must match the "userSN" case in Load, so that 7 is stored as
+				// This key must match the "userSN" lookup in Load, so that 7 is stored as
 				// {"userSN":7} and loads back as 7.
 				json.Add("userSN" , this.userSN);
 			}
